The sleep button in a bed area only follows the player's state at the moment they walk in. If the player enters while still below the water and then climbs out, sleep is never offered. If the water rises while they stand there, it stays offered. After a full sleep the button stays hidden until the player leaves the area and comes back.

The offer should follow the player while they are inside and awake. It should come back once the fade ends, and it should never carry more than one callback. A second sleep request during the fade should be ignored.

Today the whole decision about offering sleep happens inside OnTriggerEnter. When a Player-tagged collider enters, the code reads its position once and compares the y value with the object found by the name WaterProDaytime. If the player is higher, it activates btnSleep and adds a listener to the first EventTrigger entry that calls Sleeeep. OnTriggerExit hides the button and removes every listener. Nothing in between looks at the player again.

That single check leads to three problems. First, a player who enters while wading below the water line gets no button, and nothing offers it later when they step up inside the trigger. Second, the opposite case: once the button is shown, it stays shown even if the player drops below the water again while still inside. Third, Sleeeep deactivates btnSleep but never reactivates it. When the fade finishes, Update shows the joystick and hides the sleeping text, but the player who is still lying there has no way to sleep again without walking out and back in. The listener added on entry also stays attached the whole time.

Take water at y 0 as an example. A player enters at y -0.5 and climbs to 0.4 without leaving the collider. Under the present lines, the only comparison ran at -0.5 > 0, which is false, so no button ever appears. Under the new lines, the check runs every frame while the player is inside and awake. On the first frame where the y value exceeds 0, the button is shown with one listener.

A second example: a player at y 1 presses the button. Under the present lines, timer becomes 6 and btnSleep is hidden. After the fade ends, the button stays hidden. Under the new lines, the wake branch where timer is clamped to 0 calls the refresh when the player is still inside. The 1 > 0 comparison passes, and the button comes back in the same frame.

I considered simply reactivating btnSleep in the wake branch. That would fix only the third problem. It also cannot cope with the water check or with listeners: if the offer is re-armed by adding another listener each time, callbacks stack, and one tap would start sleep twice. The comment above AddListener claims entries do not stack, but that only holds while an exit always happens between two entries. So I pull showing and hiding into a pair of helpers that track whether this trigger currently shows the button. Showing returns early when the flag is already set, so exactly one listener exists however often the refresh runs. Hiding also returns early when the flag is clear. That avoids calling SetActive and GetComponent every frame while the player stands below the water, and it leaves the shared button alone when this trigger did not show it.

The water comparison moves into its own method. It reads the stored player transform and caches the water transform after the first lookup, so the per-frame refresh does not call GameObject.Find every frame. If the object is missing, the lookup still fails with the same null reference as today, at entry and again on every later check because nothing gets cached, so I keep that behaviour rather than invent a fallback. The method returns false when no player transform is stored. That is the state after exit, and it can also occur before any entry.

OnTriggerEnter now only records that the player is inside, keeps its transform and refreshes the offer. OnTriggerExit clears both and hides the offer. Update gains an else branch on the timer > 0 test. While the player is inside and no fade is running, it refreshes the offer every frame. That single branch covers climbing out of the water, the water rising, and entering below the line.

Sleeeep changes in two ways. It returns immediately while timer is above 0. As written, a second call during the fade resets timer to 6 and sets restorePending again, which would restore health and energy twice and add time twice. Normally the button is hidden during the fade, but Sleeeep is public, so the guard belongs in the method itself. It also calls the hide helper instead of only deactivating the button, so the listener is removed and the flag cleared. The next refresh can then add a fresh single listener. Removing listeners from within the callback that is being invoked is probably safe, because UnityEvent invokes a prepared copy of its call list. This still has to be checked in the editor. Using the helper keeps the flag and the button consistent, which is what matters here.

The refresh also refuses to show the button while timer is above 0. Without that, a physics jitter that fires OnTriggerEnter again during the fade would bring the button back over the black screen. In the wake branch, timer is already set to 0 before the refresh runs, so the re-offer there is not blocked.

One edge case remains. A player with several Player-tagged colliders could exit with one while another is still inside, and the boolean would report the player as gone. The present exit code has the same issue because it hides the button unconditionally, so I keep a boolean rather than a counter. The player probably carries a single tagged collider. The btnSleep object comes from GameController and is shared across beds. RemoveAllListeners still clears every listener, as it does today, so two overlapping beds would still interfere exactly as before.

I also update the file header to say that the offer follows the water check while the player stays inside and awake, and that it comes back after waking. The comment about non-stacking listeners moves next to the flag that now guarantees it. The water comment moves with the comparison and explains why it is repeated. Nothing changes in the sleeping text itself, which still reads "Sleeping..." and appears on start and disappears at the end. The fade curve, the restore amounts, the AddTime call and the cooldown call also stay as they are.

A test should pin down several behaviours. Entering below the water and then moving above it while inside shows the button. Moving back below hides it. After the six-second fade with the player still inside and above the water, the button is active again with exactly one listener on triggers[0]. Calling Sleeeep twice during a fade applies the health and energy restore only once. Exiting during or after the fade leaves the button hidden with no listeners.

@@ -2,7 +2,9 @@
  * Lets the player sleep inside this trigger when above the water level. The screen fades out and
  * in over six seconds, and health and energy are restored at the darkest point. Awake takes all UI
  * and world references from GameController, so that instance must be reachable by then. Sleeeep
- * starts the timer, and Update drives the fade and applies the restore exactly once.
+ * starts the timer, and Update drives the fade and applies the restore exactly once. While the
+ * player stays inside and awake, the sleep button is shown or hidden every frame by the water
+ * check, and it is offered again after waking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     private float transparency;
     private float sleepTime = 3f;
 
+    // Whether a Player-tagged collider is inside this trigger, and its transform for the water
+    // check repeated every frame while awake.
+    private bool playerInside;
+    private Transform playerTransform;
+    private Transform water;
+    // True while this trigger shows btnSleep with its single listener attached.
+    private bool sleepOfferShown;
+
     void Awake()
     {
         pd = GameController.Instance.playerData;
@@ -38,11 +48,15 @@
 
     public void Sleeeep()
     {
+        // A second request while the fade runs would restart it and restore twice.
+        if (timer > 0)
+            return;
+
         // Six seconds is twice sleepTime, so the fade below is symmetric about its midpoint.
         timer =  6;
         textSleeping.SetActive(true);
         GameController.Instance.HideJOY();
-        btnSleep.SetActive(false);
+        HideSleepOffer();
         GameController.Instance.cameraAnimator.SetTrigger("Sleep");
 
         restorePending = true;
@@ -54,22 +68,9 @@
     {
         if (col.CompareTag("Player"))
         {
-            Vector3 pos =col.transform.position;
-            
-
-            // Sleep is offered only when the player stands higher than the object named
-            // WaterProDaytime.
-            if (pos.y > GameObject.Find("WaterProDaytime").transform.position.y)
-            {
-                btnSleep.SetActive(true);
-                // A listener is added on every entry, and exiting removes all of them, so repeated
-                // entries do not stack calls.
-                btnSleep.GetComponent<EventTrigger>().triggers[0].callback.AddListener((data) => {
-
-                    Sleeeep();
-
-                });
-            }
+            playerInside = true;
+            playerTransform = col.transform;
+            RefreshSleepOffer();
         }
     }
 
@@ -77,9 +78,56 @@
     {
         if (col.CompareTag("Player"))
         {
-            btnSleep.SetActive(false);
-            btnSleep.GetComponent<EventTrigger>().triggers[0].callback.RemoveAllListeners();
+            playerInside = false;
+            playerTransform = null;
+            HideSleepOffer();
         }
+    }
+
+    // Sleep is offered only when the player stands higher than the object named
+    // WaterProDaytime. The check repeats every frame while the player is inside and awake.
+    private bool CanSleepHere()
+    {
+        if (playerTransform == null)
+            return false;
+
+        if (water == null)
+            water = GameObject.Find("WaterProDaytime").transform;
+
+        return playerTransform.position.y > water.position.y;
+    }
+
+    private void RefreshSleepOffer()
+    {
+        if (timer <= 0 && CanSleepHere())
+            ShowSleepOffer();
+        else
+            HideSleepOffer();
+    }
+
+    private void ShowSleepOffer()
+    {
+        // The flag keeps a single listener on the button however often the offer is refreshed.
+        if (sleepOfferShown)
+            return;
+
+        btnSleep.SetActive(true);
+        btnSleep.GetComponent<EventTrigger>().triggers[0].callback.AddListener((data) => {
+
+            Sleeeep();
+
+        });
+        sleepOfferShown = true;
+    }
+
+    private void HideSleepOffer()
+    {
+        if (!sleepOfferShown)
+            return;
+
+        btnSleep.SetActive(false);
+        btnSleep.GetComponent<EventTrigger>().triggers[0].callback.RemoveAllListeners();
+        sleepOfferShown = false;
     }
 
     void Update()
@@ -118,13 +166,21 @@
             faderBlack2.color = new Color(0, 0, 0, 1 - transparency);
 
 
-            // Controls and the sleeping text come back only when the whole fade has finished.
+            // Controls and the sleeping text come back only when the whole fade has finished,
+            // and the sleep button is offered again if the player is still here above the water.
             if (timer <= 0)
             {
                 timer = 0;
                 GameController.Instance.ShowJOY();
                 textSleeping.SetActive(false);
+                if (playerInside)
+                    RefreshSleepOffer();
             }
+        }
+        else if (playerInside)
+        {
+            // While awake inside the trigger the offer follows the player and the water level.
+            RefreshSleepOffer();
         }
     }
 }
